Pruning over-connected sites ignores where the sites are. When a site is above the maximum degree, the edge dropped is chosen by neighbour degree alone, so a short link to a busy nearby site can go while a long link across the layer stays. Callers should be able to supply site positions so that pruning gives up long edges before short, local ones. Existing calls must behave exactly as they do today.

Today `PruneToMaxDegree` visits sites in descending degree order. For each site above `maxDegree` it builds the candidate list with `adj[u].OrderByDescending(v => adj[v].Count).ThenBy(v => v)` and removes the first edge that leaves both ends with at least `minDegree` and does not disconnect the layer. The method never sees coordinates, so edge length has no part in which edge goes. `EnforceMinDegree` bridges to the nearest sites, which keeps the graph spatially local. The prune can then undo that locality by dropping exactly those short bridges, simply because the near neighbour is highly connected.

I give `PruneToMaxDegree` an optional trailing `IReadOnlyList<(double X, double Y)>? pts = null`. When it is supplied, candidates are ordered by squared length descending using the existing `Dist2` helper, then by neighbour degree descending, then by index. When it is null, the ordering is the current one: neighbour degree descending, then index. The generator calls `PruneToMaxDegree(local, config.MaxDegree, config.MinDegree)` with three arguments, so it compiles unchanged and keeps today's result. It can pass its point list later if it wants the geometric behaviour. I considered ranking by a combined score of length and degree. A strict length-first order is easier to reason about and to test, and degree still settles ties. Ranking by length alone while ignoring degree would throw away the current tie-break for no gain, so degree stays as the second key.

Two branches of a conditional produce the ordered sequence, and both yield `IOrderedEnumerable<int>`, so the shared `.ThenBy(v => v).ToList()` stays in one place. In the conditional I bind the positions through a pattern variable (`pts is { } sites`) so that the nullable analysis sees a non-null list. A position list whose length differs from `adj` would produce an index error deep in the loop, or silently use the wrong coordinates. So I reject it up front with an `ArgumentException` that names `pts`. This check only runs when positions are passed, so existing calls cannot hit it. The floor checks, the connectivity guard and the outer visiting order stay as they are.

Here is an example with `maxDegree` 4 and `minDegree` 2. Site 0 has degree 5. Neighbour 1 lies at squared distance 1 and has degree 5. Neighbour 2 lies at squared distance 100 and has degree 3. The current ordering tries neighbour 1 first and removes the short edge if that is safe. With positions, neighbour 2 comes first. Its degree 3 exceeds the floor, so the long edge goes instead, provided it is not a bridge. If the long edge is a bridge, `DisconnectsIfRemoved` rejects it and the loop falls through to the next-longest candidate, just as it falls through today.

Tests should cover three cases. First, a call without positions produces the same adjacency as today on a fixed graph. Second, a call with positions removes the longest safe edge in the example above, and on equal lengths it prefers the higher-degree neighbour and then the lower index. Third, a position list of the wrong length throws.

@@ -36,9 +36,16 @@
     /// Each removal is guarded by a connectivity check (<see cref="DisconnectsIfRemoved"/>) so the layer cannot
     /// fragment; when no edge of a site can be removed safely, the prune stops on that site.
     /// </summary>
-    public static void PruneToMaxDegree(List<SortedSet<int>> adj, int maxDegree, int minDegree)
+    /// <param name="pts">
+    /// Optional site positions, one per entry of <paramref name="adj"/>. When supplied, each over-degree site drops its
+    /// longest removable edge first (more-connected neighbour, then lower index, on equal lengths); when omitted, the
+    /// most-connected neighbour is tried first, then the lower index.
+    /// </param>
+    public static void PruneToMaxDegree(List<SortedSet<int>> adj, int maxDegree, int minDegree, IReadOnlyList<(double X, double Y)>? pts = null)
     {
         var n = adj.Count;
+        if (pts is not null && pts.Count != n)
+            throw new ArgumentException("Site positions must match the adjacency list length.", nameof(pts));
         // OrderByDescending buffers on first enumeration, so the visiting order uses degrees from
         // before any removal.
         foreach (var u in Enumerable.Range(0, n).OrderByDescending(u => adj[u].Count).ThenBy(u => u))
@@ -49,7 +56,12 @@
                 // Stays false after a pass with no safe removal, leaving this site above
                 // maxDegree.
                 guard = false;
-                foreach (var v in adj[u].OrderByDescending(v => adj[v].Count).ThenBy(v => v).ToList())
+                // With positions, the longest edge goes first so pruning keeps short, local links;
+                // neighbour degree then breaks ties on equal lengths.
+                var ordered = pts is { } sites
+                    ? adj[u].OrderByDescending(v => Dist2(sites[u], sites[v])).ThenByDescending(v => adj[v].Count)
+                    : adj[u].OrderByDescending(v => adj[v].Count);
+                foreach (var v in ordered.ThenBy(v => v).ToList())
                 {
                     // Both ends must stay above the floor so each keeps at least minDegree after
                     // removal.
